FilterComboBox shows a frozen copy of its source. Rows added, renamed or removed after ItemsSource is set never reach the list, and every rebuild throws the selection away, so bound values go null even when the chosen entry still exists.

While the control is loaded, the list should follow its source view, and it should be current again whenever the control is loaded. An open drop-down must not be disturbed. The selection should survive any rebuild if its value is still listed, or, without a value path, an identical row; otherwise SelectedValue becomes null. Text should follow a renamed row.

The list inside FilterComboBox is built from this.itemsSource.ToTable(). That call copies the rows visible at that moment into a new DataTable, and the inner box is then fed from a DataView over the copy. The copy has no link back to the source. Unless one of the properties changes and triggers ReLoad, nothing tells the control that a row was added, edited or deleted, so the drop-down keeps showing whatever existed at the last rebuild.

The second half of the problem is what a rebuild does to the selection. ReLoad runs Clear and then Load, and nothing remembers what was chosen. Clearing the items raises comboBox_Interior_SelectionChanged, which writes the inner SelectedValue, by then null, into the outer SelectedValue. The comment in that handler says as much: SelectedValue follows the inner box while Text keeps its last value. A two-way binding therefore receives null even when the same entry is about to return.

These two belong together. If I only made the control rebuild on source changes, every unrelated row edit would wipe the user's choice, which is worse than a stale list. So keeping the selection through ReLoad is a precondition for following the source, and it also improves the rebuilds that property changes already cause.

The obvious alternative is to drop the copy and bind a DataView made directly over the source's table, which would be live by itself. I decide against it because ToTable takes the rows as the caller's view exposes them, whatever limits them. A view over the bare table would have to reproduce the filter, the sort and the row state, and would get it wrong for a child view whose rows come from a relation. Listening to ListChanged on the caller's view and copying again keeps today's meaning of ItemsSource. It also notices when the caller changes that view's own RowFilter or Sort.

Listening has a lifetime cost: a long-lived DataView would keep the control alive through the event. I therefore subscribe only while the control is loaded. Loaded attaches and Unloaded detaches, with watchedSource recording what is currently attached. ItemsSourceChange moves the subscription only if IsLoaded is true; otherwise the Loaded handler does it. Since changes can happen while nobody listens, Loaded also rebuilds, but only when it really attaches, so a repeated Loaded event costs nothing.

A single refresh of a table can raise many ListChanged events, and rebuilding on each one would copy the table again and again. The handler sets isReLoadQueued and posts one action at DataBind priority, and later events see the flag and return. This also matters for correctness. If code on the UI thread clears a table and refills it in one go, an immediate rebuild would meet the empty table and write null into SelectedValue. The posted rebuild sees only the refilled table and finds the value again.

Posting leaves a short window in which the list is behind the source. A caller may add a row with Id 3 and set SelectedValue to 3 in the next statement. Pushing 3 straight into the inner box would fail to find it and could drop the current selection. So SelectedValueChange checks isReLoadQueued and, if it is set, calls ReLoad instead. ReLoad reads the outer SelectedValue, which already holds 3, and selects it. ReLoad clears the flag at its start, so the action still in the dispatcher queue finds nothing to do.

An open drop-down needs care too, because swapping the items while the user is pointing at one is unpleasant. The posted action returns without rebuilding when IsDropDownOpen is true and leaves the flag set. The DropDownClosed handler then posts again. I post there rather than rebuild directly, so that the inner box finishes closing and committing the pick before its items change.

Inside ReLoad I take the outer SelectedValue and the inner selected row first, then raise isReLoading so that the selection event ignores the clearing and the restoring. The flag is reset in a finally block, because Load can throw when the filter expression does not suit the table. To restore, I let the inner box do its usual matching through SelectedValue. I assign null first because the inner box may still hold the same value from before it had rows, and assigning an equal value might then select nothing.

With an empty SelectedValuePath, the selected value is the DataRowView itself, and each copy brings new row objects. Matching by value can never succeed there, and the new automatic rebuilds would lose the selection on every source change. For that case FindEqualRow compares the columns of the old row with those of the new rows and takes the first identical one. SelectedValue then becomes the new row object. If the selected row itself was edited there is no identical row, and the selection becomes null, which is the honest answer without a key.

After the rebuild, WriteBackAfterReLoad brings the outer properties into line. If nothing was selected before and nothing is now, it leaves them alone, so a SelectedValue supplied before its rows arrive is not wiped and is tried again at the next rebuild. If a selection existed and is gone, SelectedValue becomes null and Text keeps its last value, as happens now. It writes only values that differ, so a bound object is not set again on every source change. It reads the display column only if the table has it, because a restored selection can now exist while DisplayMemberPath is still to be set, and indexing a row by a missing column throws.

Take a source with Id 1 Bolt and Id 2 Nut, SelectedValuePath Id, DisplayMemberPath Name, and 2 selected. Adding Id 3 Washer today leaves two entries in the list; under the new lines one posted rebuild gives three entries and SelectedValue is still 2. Renaming Nut to Lock nut today changes neither the list nor Text; afterwards both read Lock nut.

For the property route, assign a freshly loaded view that again holds Id 2. Today SelectedValue turns null during Clear and stays null after Load. With the new lines it remains 2 and no null reaches the binding in between. If the fresh view holds only Id 1, both versions end with SelectedValue null and Text at Nut. Where two rows share a value, the restored selection is probably the first of them, since only the value is remembered.

Tests should run on an STA thread with a dispatcher that can be pumped. They should pin down that an added row appears after pumping, that clear and refill in one go keeps the value and never sets null, that setting SelectedValue right after adding its row works, and that a removed row gives null. They should also cover an open drop-down staying untouched until it closes, a control with no value path, and a rebuild when the control is loaded again after being unloaded.

@@ -5,11 +5,15 @@
  * ReLoad. ReLoad clears the inner box and rebuilds its filtered view from those fields.
  * SelectedValue and Text flow both ways: setting them from outside pushes them into the inner box,
  * and a selection in the inner box writes them back, with a flag stopping the echo.
+ * While the control is loaded it also listens to the ItemsSource view, and changed rows lead to one
+ * ReLoad per batch. ReLoad selects the previous value again if the new list still has it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BravoZa
 {
@@ -31,10 +35,24 @@
         private string displayMemberPath = "";
         private string selectedValuePath = "";
         /// <summary>
-        /// True only while comboBox_Interior_SelectionChanged is writing SelectedValue and Text, so
-        /// that their change callbacks do not push the same values back into the inner ComboBox.
+        /// True only while comboBox_Interior_SelectionChanged or WriteBackAfterReLoad is writing
+        /// SelectedValue and Text, so that their change callbacks do not push the same values back
+        /// into the inner ComboBox.
         /// </summary>
         private bool isSelectionChangeding = false;
+        /// <summary>
+        /// True while ReLoad swaps the items, so that the selection events this causes in the inner
+        /// ComboBox are not written back.
+        /// </summary>
+        private bool isReLoading = false;
+        /// <summary>
+        /// True from the first change in the source view until the next ReLoad.
+        /// </summary>
+        private bool isReLoadQueued = false;
+        /// <summary>
+        /// The view whose ListChanged event is currently handled; null while not loaded.
+        /// </summary>
+        private DataView watchedSource;
 
         #endregion
 
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// The default is null; any new view, including null, triggers a full rebuild through
-        /// ReLoad.
+        /// ReLoad. While the control is loaded, changes inside the view are followed as well.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(DataView), typeof(FilterComboBox), new UIPropertyMetadata(null, new PropertyChangedCallback(ItemsSourceChange)));
         public DataView ItemsSource
@@ -54,6 +72,9 @@
         {
             FilterComboBox cbo = (FilterComboBox)depObj;
             cbo.itemsSource = (DataView)args.NewValue;
+            // Before loading, the Loaded handler starts the watching instead.
+            if (cbo.IsLoaded)
+                cbo.WatchSource(cbo.itemsSource);
             cbo.ReLoad();
         }
         
@@ -110,8 +131,8 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, a change to SelectedValue does not rebuild the list; it
-        /// only moves the inner selection.
+        /// Unlike the properties above, a change to SelectedValue only moves the inner selection;
+        /// it rebuilds the list only if a change in the source view is still waiting for that.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(FilterComboBox), new UIPropertyMetadata(null, new PropertyChangedCallback(SelectedValueChange)));
         public object SelectedValue
@@ -122,8 +143,14 @@
         private static void SelectedValueChange(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             FilterComboBox cbo = (FilterComboBox)depObj;
-            // Skipped when the change came from the inner box's own selection event.
-            if(!cbo.isSelectionChangeding)
+            // Skipped when the change was written back from the inner box.
+            if (cbo.isSelectionChangeding)
+                return;
+            // The new value may belong to a row the list does not have yet, so a waiting rebuild
+            // runs now; ReLoad selects the new value itself.
+            if (cbo.isReLoadQueued)
+                cbo.ReLoad();
+            else
                 cbo.comboBox_Interior.SelectedValue = args.NewValue;
         }
 
@@ -147,6 +174,9 @@
         public FilterComboBox()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(FilterComboBox_Loaded);
+            this.Unloaded += new RoutedEventHandler(FilterComboBox_Unloaded);
+            this.comboBox_Interior.DropDownClosed += new EventHandler(comboBox_Interior_DropDownClosed);
         }
         #endregion 
 
@@ -177,7 +207,8 @@
 
             // ToTable copies the rows currently visible through the source view into a new table,
             // so the filter below applies on top of any filter already set on ItemsSource and
-            // never alters the caller's view.
+            // never alters the caller's view. The copy does not follow that view by itself;
+            // itemsSource_ListChanged asks for a new one when the rows change.
             DataTable dt = this.itemsSource.ToTable();
             DataView dv = new DataView(dt);
             string filter = "";
@@ -199,26 +230,162 @@
         /// </summary>
         private void ReLoad()
         {
-            // Clear runs first, so a Load that returns early leaves no stale items from the
-            // previous source.
-            this.Clear();
-            this.Load();
+            // This rebuild also covers any source change still waiting for one.
+            this.isReLoadQueued = false;
+            object previousValue = this.SelectedValue;
+            DataRowView previousRow = this.comboBox_Interior.SelectedItem as DataRowView;
+
+            this.isReLoading = true;
+            try
+            {
+                // Clear runs first, so a Load that returns early leaves no stale items from the
+                // previous source.
+                this.Clear();
+                this.Load();
+                this.RestoreSelection(previousValue, previousRow);
+            }
+            finally
+            {
+                this.isReLoading = false;
+            }
+            this.WriteBackAfterReLoad(previousRow != null);
+        }
+
+        /// <summary>
+        /// Selects the previous value in the rebuilt list, or nothing if it is no longer there.
+        /// </summary>
+        private void RestoreSelection(object previousValue, DataRowView previousRow)
+        {
+            if (previousValue == null || !this.comboBox_Interior.HasItems)
+                return;
+
+            // Without a SelectedValuePath the value is the row object itself, and every rebuild
+            // creates new row objects, so the row is recognised by its contents.
+            if (object.ReferenceEquals(previousValue, previousRow))
+            {
+                this.comboBox_Interior.SelectedItem = this.FindEqualRow(previousRow);
+                return;
+            }
+
+            // The inner box may still hold this value from before it had rows; going through null
+            // makes the assignment a change, so that it looks for the row.
+            this.comboBox_Interior.SelectedValue = null;
+            this.comboBox_Interior.SelectedValue = previousValue;
+        }
+
+        /// <summary>
+        /// Returns the first listed row with the same column values as the given row, or null.
+        /// </summary>
+        private DataRowView FindEqualRow(DataRowView row)
+        {
+            object[] values = row.Row.ItemArray;
+            foreach (DataRowView candidate in (DataView)this.comboBox_Interior.ItemsSource)
+            {
+                object[] candidateValues = candidate.Row.ItemArray;
+                bool isEqual = candidateValues.Length == values.Length;
+                for (int i = 0; isEqual && i < values.Length; i++)
+                    isEqual = object.Equals(candidateValues[i], values[i]);
+                if (isEqual)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings SelectedValue and Text into line with the rebuilt list, writing only what differs.
+        /// </summary>
+        private void WriteBackAfterReLoad(bool hadSelection)
+        {
+            DataRowView row = this.comboBox_Interior.SelectedItem as DataRowView;
+            // A SelectedValue whose row has not arrived yet stays for the next rebuild.
+            if (row == null && !hadSelection)
+                return;
+
+            object value = row == null ? null : this.comboBox_Interior.SelectedValue;
+            this.isSelectionChangeding = true;
+            if (!object.Equals(this.SelectedValue, value))
+                this.SelectedValue = value;
+            // DisplayMemberPath may still be unset, or belong to another source, at this point.
+            if (row != null && row.Row.Table.Columns.Contains(this.displayMemberPath))
+            {
+                object text = row[this.displayMemberPath];
+                if (!object.Equals(this.Text, text))
+                    this.Text = text;
+            }
+            this.isSelectionChangeding = false;
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given view; null only ends the current one.
+        /// </summary>
+        private void WatchSource(DataView source)
+        {
+            if (this.watchedSource != null)
+                this.watchedSource.ListChanged -= new ListChangedEventHandler(itemsSource_ListChanged);
+            this.watchedSource = source;
+            if (this.watchedSource != null)
+                this.watchedSource.ListChanged += new ListChangedEventHandler(itemsSource_ListChanged);
+        }
+
+        private void PostQueuedReLoad()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedReLoad));
+        }
+
+        private void RunQueuedReLoad()
+        {
+            // With the list open the flag stays set, and DropDownClosed posts again.
+            if (!this.isReLoadQueued || this.comboBox_Interior.IsDropDownOpen)
+                return;
+            this.ReLoad();
         }
 
         #region ***事件处理
         private void comboBox_Interior_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ReLoad writes the final result back itself once the items are in place.
+            if (this.isReLoading)
+                return;
             // The flag brackets both writes; without it the SelectedValue and Text callbacks would
             // assign back into the inner box during its own selection change.
             this.isSelectionChangeding = true;
             this.SelectedValue = this.comboBox_Interior.SelectedValue;
-            // When the selection is cleared, for example after ReLoad replaces the items,
-            // SelectedValue follows the inner box but Text keeps its last value. Items are
-            // DataRowView because Load always binds a DataView.
+            // When the selection is cleared, SelectedValue follows the inner box but Text keeps its
+            // last value. Items are DataRowView because Load always binds a DataView.
             if (this.comboBox_Interior.SelectedItem != null)
                 this.Text = ((DataRowView)this.comboBox_Interior.SelectedItem)[this.displayMemberPath];
             this.isSelectionChangeding = false;
         }
+
+        private void comboBox_Interior_DropDownClosed(object sender, EventArgs e)
+        {
+            if (this.isReLoadQueued)
+                this.PostQueuedReLoad();
+        }
+
+        private void itemsSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // One rebuild serves all changes made before it runs.
+            if (this.isReLoadQueued)
+                return;
+            this.isReLoadQueued = true;
+            this.PostQueuedReLoad();
+        }
+
+        private void FilterComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (object.ReferenceEquals(this.watchedSource, this.itemsSource))
+                return;
+            // Changes made while nobody was listening are picked up by the rebuild.
+            this.WatchSource(this.itemsSource);
+            this.ReLoad();
+        }
+
+        private void FilterComboBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A long-lived source view must not keep a closed control alive.
+            this.WatchSource(null);
+        }
         #endregion
     }
 }
